An argument in a Config entry cannot contain a comma. The value text is cut at every comma, so a quoted text such as "a, b" arrives as two arguments, and an "[in]" in front of it marks only the first half as input. Let a Config entry opt in, with the attribute quoted="true", to having commas inside double quotes kept as part of the argument. The quotes stay in the value. In such entries only an "[in]" at either end of an argument, spaces around it allowed, counts as the marker and is taken off. Entries without the attribute must behave exactly as today.

PrepareArgs turns the value text of a Config entry into a list of arguments. It does so with a plain Split on the comma and RemoveEmptyEntries, then checks each piece for the "[in]" marker, strips the marker and trims. Nothing in that path knows about quotes, so a comma always ends an argument, whatever surrounds it. There is also no other character an author can use to protect one.

Take the value [in]"a, b", C as an example. Today the split yields three pieces: [in]"a, then b" with a leading space, then C with a leading space. The first starts with the marker, so it becomes an input with the value "a, carrying a lone opening quote. The second has no marker and becomes an output with the value b". C is a second output. One intended input has been torn into half an input and half an output, and inputArguments ends up as just the first half.

Without a marker the damage is quieter. The value "a, b" becomes two output arguments, "a and b", and the space after the comma is gone because each piece is trimmed. Joining the pieces again with a bare comma cannot bring that space back, so a text that is meant to be shown or stored literally changes on the way through.

The obvious cure is to respect quotes always, but I do not want that. Existing entries may hold a double quote that is not a delimiter, an inch mark for instance, and two of those in one value would suddenly swallow the commas between them. Those values live in saved configuration, so the new reading has to be something an entry asks for. A boolean attribute on the entry does this, and its default leaves the old path in charge.

I also consider a configurable separator, say a semicolon. It would be smaller, but it only moves the problem to another character, and the raw string would then follow a different list syntax from entry to entry. Quotes are how an author already tends to write a text with a comma in it, so teaching the split about quotes fits the data better.

The attribute becomes a Quoted property next to RawArguments, since the two belong together: one is the text, the other says how to read it. I give it a DefaultValue of false so that the XML serializer leaves the attribute out when it is not set, and a configuration that is written back does not gain quoted="false" on every entry. That attribute class lives in System.ComponentModel, which needs an import.

PrepareArgs is a public instance method, so I read Quoted inside it and do not add a parameter. Its signature stays as it is, AfterDeserialize keeps calling it in the same way, and anything else that probably hands it a value for the same unit gets the rule that unit was configured with. The property has to be set before the arguments are prepared. XML attributes are in place by the time AfterDeserialize runs, but code that flips the property later must call it again, and I say so in its comment.

The quoted split is a single walk through the text. At a comma, or at the end, it takes what has gathered since the last cut. At a double quote it looks for the next one and jumps to it, so any comma between them is never seen as a cut. If no further quote exists, the character is ordinary text and the walk goes on. The value A,5",B therefore still gives three arguments, instead of everything after the quote collapsing into one.

Doubled quotes need no special case. In "a ""b, c"" d" each quote pairs with the next, the comma falls within one of those pairs, and the whole text stays one argument. Empty pieces are skipped just as RemoveEmptyEntries skips them, so A,,B still gives two arguments, and a piece of only spaces still becomes an empty value after trimming. That way the option changes the treatment of quotes and markers and nothing else.

The marker needs its own rule in this mode. The present code removes every "[in]" found anywhere in a piece, which is hard to defend once an argument may be literal quoted text. For quoted entries I trim the piece first, then take one marker off the front and one off the back, and leave any other occurrence alone. The text "see [in] here" keeps its content, and because it ends in a quote it is not taken for an input either.

Trimming first has a visible effect. In the present path a piece such as the second one of [in]A, [in]B begins with a space, so StartsWith fails and B is classed as an output although its marker is stripped. In the quoted path both are inputs, which is what the author means. I leave the old path as it is, because correcting it would move arguments from output to input in existing entries, and that is a separate decision.

With the option on, [in]"a, b", C splits into [in]"a, b" and C with its leading space. The first becomes an input whose value is "a, b" with the quotes and the space intact, and the second an output with the value C. The quotes stay because a quoted argument without a comma keeps them today as well, so evaluators see the same shape of value in both modes. The comma-joined input string stays readable for the same reason.

An evaluator registered for a command receives both the argument list and the raw string, while the fallback evaluator gets the list and null for the raw string. The list carries the new split without any change to their interface. RawArguments itself is untouched, quotes and markers included, so an evaluator that takes that string apart on its own would not notice the option. Whether one does so still has to be checked before quoted is used on its command. The error text in SetNewValue prints the raw string and needs no change.

Tests should pin the default first: the same quoted value without the attribute still gives three arguments. Then, with the option on, they should cover a comma inside quotes, a marker before and after a quoted text, a marker inside one, a space before a marker, a quote without a partner, empty pieces, and null giving an empty list. A serialization round trip should show that an unset option writes no attribute. Since the marker is now needed by both paths, I put it in one constant so that they cannot drift apart.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
@@ -13,6 +14,11 @@
     public class ConfigUnit {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Marks an entry of the argument list as an input.
+        /// </summary>
+        private const string InputMarker = "[in]";
+
         [XmlIgnore]
         private List<Arg> _argumentsList;
 
@@ -25,6 +31,15 @@
         public string MsclPart { get; set; }
         [XmlAttribute("value")]
         public string RawArguments { get; set; }
+        /// <summary>
+        /// If true, a comma between two double quotes in <see cref="RawArguments"/> belongs to the
+        /// argument and does not separate it from the next one. The quotes stay in the value.<br/>
+        /// Off by default, because a quote in an existing configuration may be ordinary text. The
+        /// attribute is only written if it is set.
+        /// </summary>
+        [XmlAttribute("quoted")]
+        [DefaultValue(false)]
+        public bool Quoted { get; set; }
         [XmlIgnore]
         public string InputArguments;
         [XmlIgnore]
@@ -81,20 +96,30 @@
         /// <summary>
         /// Splits a comma list; an entry marked with "[in]" at either end is an input, all others
         /// are outputs. Example: "[in]A, B,C[in]" gives inputs "A,C" and outputs "B". Null or empty
-        /// input gives an empty list and two empty strings.
+        /// input gives an empty list and two empty strings.<br/>
+        /// If <see cref="Quoted"/> is set, commas inside double quotes do not split, and only a
+        /// marker at either end of an entry is removed. Example: [in]"a, b", C gives the input
+        /// "a, b" (with its quotes) and the output C.
         /// </summary>
         public List<Arg> PrepareArgs(string argsStr, out string inputArguments, out string outputArguments) {
             List<Arg> argumentsList = new List<Arg>();
             inputArguments = null;
             outputArguments = null;
             // RemoveEmptyEntries drops empty pieces such as the one in "A,,B", but a piece of only
-            // spaces is kept and becomes an empty value after Trim.
-            string[] msclArgsSingle = (argsStr ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // spaces is kept and becomes an empty value after Trim. SplitQuoted does the same.
+            string[] msclArgsSingle = Quoted
+                ? SplitQuoted(argsStr ?? string.Empty)
+                : (argsStr ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string singleArgStr in msclArgsSingle) {
-                bool isInput = (singleArgStr.StartsWith("[in]") || singleArgStr.EndsWith("[in]"));
+                if (Quoted) {
+                    argumentsList.Add(ParseQuotedEntry(singleArgStr));
+                    continue;
+                }
+
+                bool isInput = (singleArgStr.StartsWith(InputMarker) || singleArgStr.EndsWith(InputMarker));
                 // Every "[in]" is removed, including one in the middle of a value, although only
                 // the ends decide IsInput.
-                string argStr = singleArgStr.Replace("[in]", null).Trim();
+                string argStr = singleArgStr.Replace(InputMarker, null).Trim();
                 argumentsList.Add(new Arg { IsInput = isInput, Value = argStr });
             }
             inputArguments = string.Join(",", argumentsList.Where(e => e.IsInput).Select(e => e.Value));
@@ -104,7 +129,8 @@
 
         /// <summary>
         /// Must run after XML deserialization and before Init or Description; the serializer never
-        /// sets the argument fields, so they stay null until then.
+        /// sets the argument fields, so they stay null until then. A later change of
+        /// <see cref="RawArguments"/> or <see cref="Quoted"/> takes effect only with another call.
         /// </summary>
         public void AfterDeserialize() {
             _argumentsList = PrepareArgs(RawArguments, out InputArguments, out _outputArguments);
@@ -149,5 +175,46 @@
                 Log.Error("Could not set new value: " + MsclPart + " " + (RawArguments == null ? "" : "(" + RawArguments + ")"));
             }
         }
+
+        /// <summary>
+        /// Splits at every comma that is not between two double quotes. Empty pieces are dropped.
+        /// </summary>
+        private static string[] SplitQuoted(string argsStr) {
+            List<string> entries = new List<string>();
+            int start = 0;
+            for (int pos = 0; pos <= argsStr.Length; pos++) {
+                if (pos == argsStr.Length || argsStr[pos] == ',') {
+                    if (pos > start) {
+                        entries.Add(argsStr.Substring(start, pos - start));
+                    }
+                    start = pos + 1;
+                } else if (argsStr[pos] == '"') {
+                    // A quote without a partner is ordinary text, so the commas after it still split.
+                    int closing = argsStr.IndexOf('"', pos + 1);
+                    if (closing > pos) {
+                        pos = closing;
+                    }
+                }
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the argument for one entry of <see cref="SplitQuoted"/>. One marker is taken off
+        /// each end; any other "[in]" is part of the value.
+        /// </summary>
+        private static Arg ParseQuotedEntry(string entry) {
+            string argStr = entry.Trim();
+            bool isInput = false;
+            if (argStr.StartsWith(InputMarker, StringComparison.Ordinal)) {
+                isInput = true;
+                argStr = argStr.Substring(InputMarker.Length).TrimStart();
+            }
+            if (argStr.EndsWith(InputMarker, StringComparison.Ordinal)) {
+                isInput = true;
+                argStr = argStr.Substring(0, argStr.Length - InputMarker.Length).TrimEnd();
+            }
+            return new Arg { IsInput = isInput, Value = argStr };
+        }
     }
 }
